When an installed tool's registry key has a name that is not a valid Guid or version, the log holds only a raw exception that need not say which key is at fault. The log text should name the key and the problem, so a bad registration can be found and corrected.

Both parsing helpers hand the key name to a constructor that throws on malformed text. The catch then logs `e.ToString()` and nothing else, so the log text is whatever the runtime says about formats in general. For a version key named "3", the `Version` constructor throws an `ArgumentException` about the string being too short or too long, and the message does not contain "3". For a product key named "Backup", the `Guid` constructor throws a `FormatException` about Guid format. Someone reading either entry learns that something failed to parse, but not what to look for in the registry.

I want each entry to open with a plain sentence. For "3" it says that version key "3" below the installed tools root was skipped because its name is not a version such as 1.0 or 1.0.2. For "Backup" it says that product key "Backup" in that root was skipped because its name is not a Guid. The exception text follows on the next line, so no detail is lost. The root comes from `InstalledToolsRegPath`, because the branch probably depends on the bitness of the process and a fixed path in the message could mislead.

I build the text inside the helpers because the rejected string and the exception are both at hand there. The version message cannot say which product the key belongs to, since the helper receives only the name. Passing the parent key in would fix that at the cost of a wider signature, and the name plus the root should be enough to find it. The name goes in as a format argument, so braces in it are harmless to `String.Format`. It still has to be checked that `CyUtils.LogError` takes its text literally.

The return values and out parameters stay as they are: false with a null version, or false with a default Guid. Callers use the returned list of tools, so they should notice only the new log wording. A test should register a version key "3" and a product key "Backup", then check that each log entry contains the name and the exception type.

@@ -202,12 +202,16 @@
             try
             {
                 // The Version constructor throws on a malformed string. The catch turns that into
-                // false, with version set to null.
+                // false, with version set to null. The message names the key because the exception
+                // text need not contain it.
                 version = new Version(versionString);
             }
             catch (System.Exception e)
             {
-                CyUtils.LogError(e.ToString());
+                CyUtils.LogError(String.Format(
+                    "Skipped installed tool version key \"{0}\" below HKLM\\{1}: " +
+                    "the name is not a version such as 1.0 or 1.0.2.{2}{3}",
+                    versionString, InstalledToolsRegPath, Environment.NewLine, e));
                 version = null;
                 return false;
             }
@@ -221,12 +225,15 @@
             {
                 // The Guid constructor accepts the usual hyphenated, braced or plain forms and
                 // throws on others. The out parameter is assigned on both paths because C#
-                // requires it.
+                // requires it. As with versions, the message names the key that was rejected.
                 guid = new Guid(guidString);
             }
             catch (System.Exception e)
             {
-                CyUtils.LogError(e.ToString());
+                CyUtils.LogError(String.Format(
+                    "Skipped installed tool product key \"{0}\" in HKLM\\{1}: " +
+                    "the name is not a Guid.{2}{3}",
+                    guidString, InstalledToolsRegPath, Environment.NewLine, e));
                 guid = default(Guid);
                 return false;
             }
